The region editor has no close button in its title bar, so Finished, which keeps the edits without asking, is the obvious way out. Someone who draws or clears something by mistake has no evident route to the prompt about unwanted changes. Pressing Escape should leave the editor by that route, except while a shape is being drawn, the default-behavior list is open or the object chooser is showing.

The constructor turns off ControlBox, so the title bar offers nothing to click, and Finished is the normal exit. Its button carries DialogResult OK, which means the close goes through without a question. The closing code already has the other path: when DialogResult is not OK and the region was changed, it shows a popup. That path is sound but has no evident trigger on the form, so mistaken edits tend to be kept simply because Finished is the only visible way out.

I want Escape to reach that path instead of building a second one. Turning the control box back on would also work, but it changes the look of a dialog that deliberately hides it, and a separate Cancel button would need room in both the standard and the touch layout. Overriding ProcessCmdKey serves both layouts at once and sees the key whichever child control has focus. I set DialogResult to Cancel before calling Close, because if the form is shown modeless, an earlier Finished click whose close was refused could leave OK behind, and Escape would then keep the edits silently.

Escape must not take over where it has a nearer meaning. While _createActive is true a segment is being drawn, and Finished is probably disabled then as well, so the key goes on to the base class. With the default-sense combo dropped down, Escape should fold up the list and not close the form. While the object selection control covers the editor, that control should decide how its own choice ends, so I leave the key alone as long as _sosc is among the form's Controls. Only plain Escape counts; a combination with Shift or Ctrl does not match keyData.

Take an editor where one circle has been added and nothing is being drawn. Today Escape probably does nothing, as long as neither layout assigns a CancelButton, which still has to be checked. Finished gives DialogResult OK and skips the popup. With the new handling, Escape gives Cancel, the comparison with OK is true, _regionWasChanged is true, and the popup appears. If nothing was changed, Escape gives Cancel too, but _regionWasChanged is false and the form closes without a question.

The image control creates this form for the mapping and amplification sets, and the constructor signature stays as it is, so those calls are unaffected. What a caller can notice is a close by Escape that reports Cancel, so any code that reads the dialog result should be checked for that. A test should pin down that Escape after a change brings up the popup, that Escape without a change closes quietly, that Finished still closes without asking, and that the form stays open in each of the three excluded states. The key only arrives when the editor itself has focus, not when the window with the image does, which seems right for a key that closes the editor.

@@ -93,7 +93,8 @@
 			}
 			
 			// Without a control box the title bar has no close button, so the dialog is normally
-			// closed with Finished.
+			// closed with Finished, or with Escape when the edits may not be wanted (see
+			// ProcessCmdKey).
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ControlBox = false;
@@ -431,6 +432,37 @@
 		}
 
 		/// <summary>
+		/// Escape closes the editor without OK, so FormClosing asks about changed regions before
+		/// it keeps them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && CanCloseWithEscape)
+			{
+				// Set explicitly, so that an OK left over from a cancelled Finished close cannot
+				// suppress the question.
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// False while a segment is being drawn, the default-sense list is dropped down or the
+		/// object selection control covers the editor; Escape is then left to the focused control.
+		/// </summary>
+		private bool CanCloseWithEscape
+		{
+			get
+			{
+				bool choosingObjects = _sosc != null && this.Controls.Contains(_sosc);
+				return !_createActive && !comboBoxDefaultSense.DroppedDown && !choosingObjects;
+			}
+		}
+
+		/// <summary>
 		/// Runs only after a close that was not cancelled; it ends edit mode and withdraws the
 		/// object-region permission granted in UpdateControls.
 		/// </summary>
@@ -480,7 +512,7 @@
             _regionIsEmpty = !_annotationContainer.RegionSegmentsPresent(_regSetType) && !SegmentedObjectManager.Instance.RegionObjectsPresent(_regSetType);
 
 			bool revert = false;
-			// Only a close without OK that changed something shows the popup.
+			// Only a close without OK that changed something shows the popup; Escape closes this way.
 			if (DialogResult != DialogResult.OK)
 			{
 				if (_regionWasChanged)
